A label placed with RightLayout is mirrored only at the moment of the call. If its text then changes and the label gets wider, or the parent is resized, the label stays where it was and its distance from the right edge is wrong; a longer translation can even run past the edge. A label in right layout should keep its mirrored horizontal position when its own width, its parent's width or its parent changes, until it is placed elsewhere. Labels never put in right layout must behave as today, as must labels whose parent arranges or sizes itself around them.

RightLayout works out the mirrored position once. It takes the parent's width, subtracts the home X and the label's own width, assigns the result to Location and switches RightToLeft to Yes. All of those inputs except the home X are live values that can change a moment later, and nothing in the class recalculates when they do. OnParentChanged and OnSizeChanged are already overridden here, but each only calls its base method, so the class receives the right notifications and does nothing with them.

The first way this goes wrong is text. The header says FillLanguage sets Text from a supplied value, and a label that sizes itself to its text changes width when that happens. With a parent 400 wide, a home X of 20 and a label 100 wide, RightLayout gives X = 280, and the right edge sits at 380, 20 short of the parent's edge. If a translation makes the label 140 wide, X stays at 280 and the right edge moves to 420, which is outside the parent. The order of translating and mirroring should not decide whether text is clipped.

The second way is the parent. With the same label still 100 wide, widening the parent from 400 to 500 leaves X at 280 for a label with the usual left anchor. The gap on the right is then 120 instead of 20. What I want is X = 240 in the first case and X = 380 in the second, so that the gap equals the home X both times.

The class therefore has to remember that it is mirrored, not only that it was once moved. I add a private flag that RightLayout sets after it has placed the label. I considered deducing the state from RightToLeft being Yes, since RightLayout sets that too, but RightToLeft is an ambient property that a form can pass down to its children, so a label could look mirrored without anyone having asked for it. An explicit flag has no such ambiguity.

The flag also needs a clear end. The Location setter clears it, because a caller who assigns a position has decided where the label goes, and a later text change must not drag it back. That keeps the present result for code that mirrors a label and then moves it by hand. RightLayout itself assigns through Location, so it has to set the flag afterwards. LeftLayout probably assigns through Location as well, which would end the mirrored state with no further work; that is worth confirming before I rely on it.

The movement after a width change goes through base.Location instead of the hiding property. That leaves both the recorded home and the flag alone. It also restores only X and keeps the current Y. RightLayout writes the home Y, which is right for an explicit call, but a bottom-anchored label is moved down by the form when its parent grows taller, and writing the home Y again on every resize would pull it back up. Mirroring is a horizontal matter, so the automatic part stays horizontal.

For the label's own width the existing OnSizeChanged override is the natural hook. It catches text, font and direct size changes alike, which is why I prefer it to doing the work when a translation is filled in: that would miss every other cause of a new width. A change in height alone also arrives there, but then the computed X equals the present one and nothing moves. Setting the location does not alter the size, so the override does not call itself again.

For the parent's width there is no matching override on a child control, so the label has to listen to the parent's SizeChanged event. OnParentChanged is the place to attach, and it must also detach from the previous parent, otherwise the old container keeps a reference to the label and goes on calling it. I keep the parent being listened to in a field, because by the time OnParentChanged runs, Parent already holds the new one. A Dispose override releases the subscription as well, so the clean-up does not depend on the order in which a form takes its controls down.

Moving a mirrored label into another container also recalculates X against the new width, since the header describes the position as mirrored within Parent. The home point is unchanged, so the label sits as far from the new right edge as it sat from the old one. This is a visible difference from today, where it would keep the X computed for the former container.

Some parents must not be fought. RightLayout already leaves out a parent whose type is exactly FlowLayoutPanel, and I keep that condition as it is. The automatic movement needs a wider rule, because it can run while a panel is in the middle of arranging its children: if the label nudged itself out of its cell at that point, the panel might not put it back. So it leaves alone any FlowLayoutPanel, including subclasses, any TableLayoutPanel, and any docked label. An explicit RightLayout call on those still does what it does now.

A parent with AutoSize on is a subtler case. Its width comes from its children, and the mirrored label always ends short of the right edge by the home X. If the label were the rightmost child, the parent could shrink to fit it, the label would move left in answer, and the parent could shrink again. I would rather leave the label at the position RightLayout gave it, as happens today, than start that chase. The cost is that a growing label in such a parent is not corrected, and I accept that.

ChangePreLocation replaces the home position without moving the label, and I leave it that way, since callers probably follow it with a layout call. Its effect does widen a little: a mirrored label uses the new home at the next width change too, and a home of (0,0) stops the automatic movement just as it makes the layout methods inert. The comment there has to say so, and the header needs a sentence on the lasting mirrored state.

Existing callers should notice nothing in ordinary setup. Forms in the program create these labels, set Location, HelpKey, LanguageKey and SetLocation, and the message box places its label at (Edge, Edge); none of that sets the flag, so the automatic movement returns at once. One thing still to be checked is font or DPI scaling: the home point is not scaled, so a label mirrored before its form scales would be placed from an unscaled home afterwards. Scaling probably happens earlier than mirroring, but a form that does it the other way round deserves a look.

Tests should pin the two examples: 400, 20 and 100 give 280, then 240 after the label grows to 140, and separately 380 after the parent grows to 500. Shrinking the parent back to 400 should return exactly 280, since X is always derived from the home and never from the last position. Beyond that I would cover a manual Location surviving a later resize, a bottom-anchored label keeping its moved Y, an old parent no longer affecting a label that has left it, and a table panel or auto-sized parent keeping control of its child.

@@ -2,7 +2,9 @@
  * Label with a translation key, a help key, grey text when disabled and focus on click, plus the
  * remembered-location layout shared with the other VELLABEX controls. FillLanguage sets Text from
  * a supplied value. LeftLayout and RightLayout place the label at its recorded position or at that
- * position mirrored within Parent, switching RightToLeft to match.
+ * position mirrored within Parent, switching RightToLeft to match. After RightLayout the label
+ * keeps its mirrored X when its own width, the width of Parent or Parent itself changes, until
+ * LeftLayout or another assignment to Location places it elsewhere.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private string m_helpkey;
         private Point preLocation = Point.Empty;
         bool setLocation = true;
+        // True from RightLayout until Location is assigned again.
+        private bool mirrored = false;
+        // The parent whose SizeChanged is being listened to, or null.
+        private Control trackedParent = null;
 
         public VELLABEXLabel()
         {
@@ -122,6 +128,9 @@
                 {
                     PreLocation = value;
                 }
+                // An explicit position ends the mirrored state; RightLayout sets it again after
+                // its own assignment.
+                mirrored = false;
                 base.Location = value;
             }
         }
@@ -145,9 +154,69 @@
             // home X − label width, e.g. 400 − 20 − 100 = 280.
             if (!PreLocation.Equals(Point.Empty) && Parent != null && (Parent.GetType() != typeof(FlowLayoutPanel)))
             {
-                Location = new Point(Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
+                Location = new Point(GetMirroredX(), PreLocation.Y);
+                mirrored = true;
                 this.RightToLeft = RightToLeft.Yes;
             }
+        }
+
+        /// <summary>
+        /// The X that leaves the same gap to the right edge of Parent as the home position has to
+        /// the left edge. Parent must not be null.
+        /// </summary>
+        private int GetMirroredX()
+        {
+            return Parent.Size.Width - PreLocation.X - this.Width;
+        }
+
+        /// <summary>
+        /// Whether the label may move itself to stay mirrored after a width or parent change.
+        /// </summary>
+        private bool CanFollowMirror()
+        {
+            if (!mirrored || Parent == null || PreLocation.Equals(Point.Empty))
+                return false;
+
+            // A docked label, or one inside these panels, is positioned by the parent's layout.
+            if (this.Dock != DockStyle.None || Parent is FlowLayoutPanel || Parent is TableLayoutPanel)
+                return false;
+
+            // An auto-sized parent takes its width from its children, so moving the label in
+            // answer to that width could change the width again and again.
+            return !Parent.AutoSize;
+        }
+
+        private void FollowMirror()
+        {
+            if (!CanFollowMirror())
+                return;
+
+            // base.Location keeps the mirrored state. Y is left alone, because an anchor may have
+            // moved the label vertically since RightLayout.
+            base.Location = new Point(GetMirroredX(), base.Location.Y);
+        }
+
+        /// <summary>
+        /// Listens to the size of the given parent and stops listening to the previous one.
+        /// </summary>
+        /// <param name="newParent">The parent to follow, or null for none</param>
+        private void TrackParent(Control newParent)
+        {
+            if (trackedParent == newParent)
+                return;
+
+            if (trackedParent != null)
+                trackedParent.SizeChanged -= new EventHandler(TrackedParent_SizeChanged);
+
+            trackedParent = newParent;
+
+            if (trackedParent != null)
+                trackedParent.SizeChanged += new EventHandler(TrackedParent_SizeChanged);
+        }
+
+        private void TrackedParent_SizeChanged(object sender, EventArgs e)
+        {
+            FollowMirror();
         }
 
         public void LayoutMySelf()
@@ -161,7 +230,9 @@
         public void ChangePreLocation(Point pt)
         {
             // Replaces the home position directly, bypassing the first-assignment rule of
-            // Location; (0,0) makes both layout methods inert again.
+            // Location; (0,0) makes both layout methods inert again and stops a mirrored label from
+            // following width changes. The label does not move here: the new home is used by the
+            // next layout call or followed change.
             preLocation.X = pt.X;
             preLocation.Y = pt.Y;
         }
@@ -169,6 +240,9 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+
+            TrackParent(Parent);
+            FollowMirror();
         }
         protected override void OnLocationChanged(EventArgs e)
         {
@@ -178,6 +252,19 @@
         {
 
             base.OnSizeChanged(e);
+
+            // A new width, e.g. from a longer translation, shifts the mirrored X.
+            FollowMirror();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                TrackParent(null);
+            }
+
+            base.Dispose(disposing);
         }
 
 
